When a text layer's text has been replaced through ChangeData, typing the earlier text back into the editor is silently ignored on lost focus: the layer keeps the replaced text and no TextEditedMessage goes out. Any real difference between the editor's text and the layer's text should count as an edit, so that what the user typed is not lost. Differences only in line break style, or between null and empty, should not.

On lost focus the layer decides whether the user edited anything by comparing e.Xaml with Xaml alone. That is only sound while Xaml describes the same text as Text. ChangeData breaks that assumption: it always sets Text, but it clears Xaml only when the data is null. After any other value, the layer holds the new text next to markup that still belongs to the old one, and equal markup no longer proves that nothing changed.

Take a layer whose Text and Xaml both say "Kim", and call ChangeData("Lee"). Text is now "Lee" and Xaml is still the markup for "Kim". If the user types "Kim" again and the editor yields the same markup as before, e.Xaml equals Xaml, so today no TextEditedMessage is sent and Text stays "Lee". With the text compared as well, "Kim" differs from "Lee" and the message goes out with the typed text and its markup. ChangeData with an empty string followed by typing "Kim" fails in the same way today and is cured in the same way.

The other obvious remedy is to have ChangeData drop Xaml for every value. I don't want that: it would throw away markup that the method deliberately leaves in place, and that markup lives in the layer model, so it is probably saved. The wrong conclusion is drawn at lost focus, so that is where I correct it. Markup is still checked first, which means a pure formatting change counts as an edit just as it does now, and every case that sends a message today keeps sending it. The comment in ChangeData should also say that the two values can drift apart, since that is what the comparison has to allow for.

A raw string comparison would be too eager, though. Text that comes from data may be null where the editor reports an empty string, or may use "\n" where the editor reports "\r\n". With equal markup, Text "a\nb" against editor text "a\r\nb" would then look like an edit although the user only clicked in and out. So I treat null as empty and bring line breaks to one form before comparing. This form is used for the comparison only; the message still carries e.Text untouched.

The view passes its document text together with the markup to this command, and for a layer that is not linked it can display stored markup rather than Text. If such a layer has drifted, losing focus would now report the displayed text as an edit, which still has to be checked against how layers get unlinked. Tests should pin down the "Kim", "Lee", "Kim" sequence sending one message, equal text and markup sending none, a markup-only change sending one, and the null and line break cases staying silent.

@@ -166,10 +166,10 @@
                             return;
                         }
 
-                        // Only a change in markup counts as an edit. The message names the layer
-                        // by its model's hash code and carries the new text and markup, while Text
-                        // and Xaml on this layer stay as they were.
-                        if (e.Xaml != Xaml)
+                        // A change in markup or in text counts as an edit. The message names the
+                        // layer by its model's hash code and carries the new text and markup, while
+                        // Text and Xaml on this layer stay as they were.
+                        if (DiffersFromLayer(e.Text, e.Xaml))
                         {
                             MessengerInstance.Send(new TextEditedMessage(LayerModel.GetHashCode(), e.Text, e.Xaml));
                         }
@@ -227,11 +227,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the editor's content differs from this layer in markup or in text.
+        /// </summary>
+        private bool DiffersFromLayer(string editorText, string editorXaml)
+        {
+            if (editorXaml != Xaml)
+            {
+                return true;
+            }
+
+            // Xaml can still describe an earlier text after ChangeData, so equal markup alone does
+            // not prove that the text is the same.
+            return ToComparableText(editorText) != ToComparableText(Text);
+        }
+
+        private static string ToComparableText(string text)
+        {
+            // Null counts as empty, and all line break styles count as the same.
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         public override void ChangeData(string data)
         {
             Text = data;
             // A null string also clears Xaml; any other value replaces only Text and leaves the
-            // markup as it was.
+            // markup as it was, so Xaml may then describe an earlier text than Text holds.
             if (data == null)
             {
                 Xaml = null;
